The black header bar always reads "FLIGHT CONTROL", the same fixed subtitle, and "S H I E L D   5" under the reticle. There is no way to change these words. So the bar cannot be reused with another heading, and it cannot show a different status under the box without copying the whole painting routine. The header should let its owner set the heading, the subheading and the reticle caption, and repaint when they change. With no settings, it should look exactly as it does now. A longer heading or subheading must not run into the reticle box.

TargetingTitle paints everything in OnPaint, in a coordinate space scaled so that the bar is treated as 86 units high. The heading is drawn with a literal "FLIGHT CONTROL" at (84, 13) in a 24-pixel bold Consolas. The subtitle is another literal at (86, 48) in the 10-pixel font. The caption under the reticle is a third literal, "S H I E L D   5", at left + 36, 68. None of these can be reached from outside the control. The only instance I know of is created with nothing but Dock = DockStyle.Fill, so the texts are all fixed in the class body.

I want three public string properties with backing fields. Each field starts with today's literal. Each setter stores the value and calls Invalidate, so a change made after the control is shown appears at once. That matters most for the caption, which reads like a status that a screen would update. Null is stored as string.Empty, so the paint code never has to think about null, and clearing a text just leaves that spot blank. Callers that never touch the properties get the same strings in the same places.

I could use the inherited Text property for the heading. But Text starts out empty on a plain Control, so the default heading would depend on a fallback for an empty value. That gives no obvious home for the other two strings. Three properties, each named for what it labels, are clearer and keep the defaults explicit.

Making the texts changeable breaks one assumption in OnPaint. Today the box's left edge is computed as Math.Max(395f, right - 195f), and the comment says that 395 "stays clear of the text". That holds only because the strings are known. A longer heading at 24 pixels per em passes 395 well before it becomes unusual. So the left edge now also respects where the text actually ends. I measure both strings with g.MeasureString in their own fonts. MeasureString runs after ScaleTransform, but it returns sizes in the fonts' own units, the same units the draw positions use here. I add each string's x offset to its width, take the larger end, and add a 16-unit gap. The left edge becomes the larger of 395, that text end, and right - 195. The existing test, right - left > 130, still decides whether the box is drawn. A long text therefore narrows the box and then drops it, instead of overlapping it.

The default strings must give the same output as now. In Consolas the advance is a little over half an em. The 45-character subtitle at 10 pixels measures roughly 250 units with MeasureString's padding, so it ends near 337, or about 353 with the gap. The 14-character heading at 24 pixels ends near 277. Both stay under 395, so the floor still wins and the box keeps its current place. If Consolas were missing and a wider fallback font were used, the subtitle could probably come close to that floor. In that case the new rule would correctly push the box right instead of letting it overlap.

Two worked examples. At width 1000 with the default texts, right is 989, right - 195 is 794, the text end plus gap is about 353, and left is 794, exactly as the comment already states. Now set the heading to "FLIGHT CONTROL SYSTEMS". That is 22 characters, about 290 units wide, so it ends near 374 and the text bound is near 390. Left is still 794, because right - 195 dominates. At width 560 the defaults give right 549 and left max(395, 354) = 395, a width of 154, so the box is drawn. A heading of 30 characters would end near 480 and move left to about 496. That leaves 53 units, under 130, so the box is skipped where the old code would have drawn it over the text.

The caption keeps its position at left + 36. I will not centre it or measure it, because that would move the default caption and change today's picture. A much longer caption can extend past the box's right edge. That is the caller's choice, and it draws below the box, where nothing else lives.

The comment above the box calculation has to be rewritten. It must say that the left edge is also pushed past the measured text with a 16-unit gap. It must also say that "drawn only for widths above 536" is true for the default texts, not in general. The file header now says that the texts can be changed. The logo, the reticle geometry and TargetingFrame stay as they are. Their callers get the same frame.

Measuring in every paint costs two MeasureString calls on fonts that are already created. That is small next to the rest of the drawing, which the bar repaints on resize, when a property changes, or whenever Windows asks it to paint. I would rather not cache widths that depend on the Graphics and the font.

A test should construct the control and check that the three properties return today's literals. It should check that setting null reads back as an empty string. It should render to a bitmap at 1000 by 86 and compare against the present output, to confirm that the defaults are unchanged. It should then set a heading long enough to pass 395 at a moderate width, and check that no gold box pixels fall inside the heading's measured bounds.

@@ -1,6 +1,7 @@
 /*
  * Two WinForms drawing pieces. TargetingTitle is a custom-painted black header bar with a logo,
- * title text and a reticle box. TargetingFrame adds a Paint handler that outlines any control with
+ * title text and a reticle box. Its heading, subheading and reticle caption can be changed through
+ * properties and default to the original texts. TargetingFrame adds a Paint handler that outlines any control with
  * gold corner accents. The logo is loaded once in the constructor and disposed with the control.
  */
 using System;
@@ -15,6 +16,9 @@
     private static readonly Color Red = Color.FromArgb(239, 73, 48);
     private static readonly Color Green = Color.FromArgb(111, 224, 91);
     private readonly Image logo;
+    private string heading = "FLIGHT CONTROL";
+    private string subheading = "TARGETING COMPUTER  /  HANDHELD CONFIGURATION";
+    private string reticleLabel = "S H I E L D   5";
 
     public TargetingTitle()
     {
@@ -31,6 +35,25 @@
             using (Image original = Image.FromStream(memory))
                 logo = new Bitmap(original);
         }
+    }
+
+    // Texts drawn in the bar. Each setter repaints the control, and null is stored as no text.
+    public string Heading
+    {
+        get { return heading; }
+        set { heading = value ?? string.Empty; Invalidate(); }
+    }
+
+    public string Subheading
+    {
+        get { return subheading; }
+        set { subheading = value ?? string.Empty; Invalidate(); }
+    }
+
+    public string ReticleLabel
+    {
+        get { return reticleLabel; }
+        set { reticleLabel = value ?? string.Empty; Invalidate(); }
     }
 
     protected override void Dispose(bool disposing)
@@ -60,13 +83,16 @@
                 float inset = logo.Width * 0.08f;
                 g.DrawImage(logo, new RectangleF(0, 1, 78, 78), new RectangleF(inset, inset, logo.Width - 2 * inset, logo.Height - 2 * inset), GraphicsUnit.Pixel);
             }
-            g.DrawString("FLIGHT CONTROL", title, goldBrush, 84f, 13f);
-            g.DrawString("TARGETING COMPUTER  /  HANDHELD CONFIGURATION", small, green, 86f, 48f);
+            g.DrawString(heading, title, goldBrush, 84f, 13f);
+            g.DrawString(subheading, small, green, 86f, 48f);
 
             // The box ends 11 units from the right edge and is at most 195 wide. Its left edge
-            // never goes below 395, so it stays clear of the text. It is drawn only for widths
-            // above 536 units: at width 1000, right is 989 and left is 794.
-            float right = width - 11f, left = Math.Max(395f, right - 195f);
+            // never goes below 395, and is pushed further right when the measured heading or
+            // subheading would reach it, keeping a 16-unit gap after the text. It is drawn only
+            // when wider than 130 units: with the default texts that means widths above 536, and
+            // at width 1000 right is 989 and left is 794.
+            float textEnd = Math.Max(84f + g.MeasureString(heading, title).Width, 86f + g.MeasureString(subheading, small).Width);
+            float right = width - 11f, left = Math.Max(Math.Max(395f, textEnd + 16f), right - 195f);
             if (right - left > 130f)
             {
                 g.DrawRectangle(gold, left, 8f, right - left, 54f);
@@ -80,7 +106,7 @@
                 float cx = (left + right) / 2f;
                 g.DrawEllipse(red, cx - 9f, 26f, 18f, 18f);
                 g.DrawLine(red, cx, 19f, cx, 51f);
-                g.DrawString("S H I E L D   5", small, green, left + 36f, 68f);
+                g.DrawString(reticleLabel, small, green, left + 36f, 68f);
             }
         }
     }
